A freshly created ranking row does not always show what it is given. A first rank of 1 is ignored and logs a warning that the rank is out of range, a first isMe of false leaves the background as it came, and a loaded profile picture stays hidden unless something else has already made it visible. A new row should draw the first rank, the first isMe value and the loaded picture, so that it never depends on how the prefab was saved. Setting the same valid rank again should no longer log the out-of-range warning. Ranks outside 1 to 9 stay rejected with that warning.

The three faults share one cause: Awake puts the row into a state that the setters then take for something already on screen. It sets mRank to 1, mMe to false and hides the object that holds profileTexture. None of these steps writes a sprite, so the fields claim a rank and a background that nobody has drawn. The score avoids this, because Awake starts mScore at -1, which is presumably a value no real score takes.

The rank setter shows it most clearly. Its condition is rank != value && 0<value&&value<10, and everything else falls into the branch that logs "rank is smaller than 1 or bigger than 9." On a fresh row, rank = 1 compares 1 with 1, so the first part is false, the sprite name is never written, and the log makes a false statement about a perfectly valid rank. The row then shows whatever sprite the prefab was saved with. That may happen to be the first trophy, in which case nobody notices, but the class should not lean on it. The popup that builds these rows does assign rank = 1 directly when it fills in the player's own row, so this is an ordinary path.

isMe has the same shape without the log line. A first isMe = false compares false with false and skips the write, so 02BattleLeague_Result_Column01 is never set by code on a new row; the existing comment even describes this. The popup assigns isMe from a comparison of user ids, so every row belonging to a friend takes this path. If the prefab is ever saved with the highlighted background, all those rows look like the player's own.

The picture is slightly different. Awake deactivates the profileTexture object, and TextureLoadCallback only assigns mainTexture. That is enough when the caller has first asked for the default picture, which probably turns the object on. The popup does that for friends, but for the player's own row it goes straight to LoadProfileTexture. The texture then arrives, gets assigned to an inactive object, and nothing appears.

For rank I could copy the score's approach and start mRank at 0. That would draw the first 1, but it would also change what the rank getter returns before any valid assignment, from 1 to 0. isMe is a bool and has no spare value at all. I prefer one small flag for each, mRankDrawn and mMeDrawn, both false in Awake and set to true once the sprite name has been written. Both getters then return what they return today, and the two setters follow the same rule: skip only when this value has really been drawn.

Dropping the equality check altogether would be shorter. But then every repeated assignment would rewrite the sprite name and, for rank, call MakePixelPerfect again, which resizes the sprite. The present code clearly means to skip unchanged values, so I keep that and correct only when a value counts as unchanged.

In the rank setter I test the range first and return after the warning, then return quietly for an already drawn equal rank, and then pick the sprite. Taking rank = 1 on a new row: today it gives the warning and no sprite; afterwards it gives Ranking_AllLeft_trophy01, a pixel-perfect resize and no warning. Taking 5 twice: the first assignment gives AllLeft_num5 both before and after, while the second logs the range warning today and does nothing afterwards. Taking 12: it warns and changes nothing in both cases, and because mRankDrawn stays false, a following rank = 1 is still drawn.

The sprite names themselves must not move. Ranks 3 and 4 use a format with a space before trophy, which looks like a slip but probably matches the atlas, so I carry it over exactly. The thresholds at 3 and 5 stay as well, and so does the text of the warning.

For the picture, I activate the object in the callback, after mainTexture has been assigned, so the prefab's own texture does not flash up first. Doing it at the start of the load would show a picture that has not arrived yet. For rows where the object is already active, the extra SetActive(true) has no effect. The early return for an inactive row stays ahead of it, so a deactivated row is still left alone, and a row whose picture never arrives keeps its current visibility.

A test should create a row whose prefab sprites hold deliberately wrong names, assign rank = 1 and isMe = false, and check for Ranking_AllLeft_trophy01 and 02BattleLeague_Result_Column01. It should also check that a repeated 5 logs nothing, that 0 and 10 still warn and leave the sprite alone, and that rank reads 1 before any assignment. For the picture, calling TextureLoadCallback on a fresh active row should leave the profileTexture object active and holding the given texture.

@@ -17,6 +17,9 @@
 	private bool mMe;
 	private int mScore;
 	private int mRank;
+	// False until the first value has been written into the row's sprites.
+	private bool mRankDrawn;
+	private bool mMeDrawn;
 
 	public string playerName {
 		get {
@@ -46,24 +49,32 @@
 			return this.mRank;
 		}
 		set {
-			// Accepts only ranks 1 to 9. Ranks 1–2 and ranks 3–4 use two trophy sprite formats
-			// with a two-digit number, and 5–9 use a plain digit sprite. Any other value, or an
-			// unchanged one, only logs a warning.
-			if (rank != value && 0<value&&value<10) {
-				if (value < 3) {
-					this.rankSprite.spriteName = string.Format("Ranking_AllLeft_trophy{0}", value.ToString("D02"));
-					rankSprite.MakePixelPerfect();
-				} else if(value < 5) {
-					this.rankSprite.spriteName = string.Format("Ranking_AllLeft_ trophy{0}", value.ToString("D02"));
-					rankSprite.MakePixelPerfect();
-				} else {//(value < 10)
-					this.rankSprite.spriteName = string.Format("AllLeft_num{0}", value);
-					rankSprite.MakePixelPerfect();
-				}
-				this.mRank = value;
-			} else {
+			// Accepts only ranks 1 to 9. Any other value only logs a warning.
+			if (value < 1 || 9 < value) {
 				Debug.LogWarning("rank is smaller than 1 or bigger than 9.");
+				return;
 			}
+
+			// An unchanged rank is skipped only once it has been drawn, so a first rank of 1
+			// still reaches the sprite.
+			if (this.mRankDrawn && rank == value) {
+				return;
+			}
+
+			// Ranks 1–2 and ranks 3–4 use two trophy sprite formats with a two-digit number,
+			// and 5–9 use a plain digit sprite.
+			if (value < 3) {
+				this.rankSprite.spriteName = string.Format("Ranking_AllLeft_trophy{0}", value.ToString("D02"));
+				rankSprite.MakePixelPerfect();
+			} else if(value < 5) {
+				this.rankSprite.spriteName = string.Format("Ranking_AllLeft_ trophy{0}", value.ToString("D02"));
+				rankSprite.MakePixelPerfect();
+			} else {//(value < 10)
+				this.rankSprite.spriteName = string.Format("AllLeft_num{0}", value);
+				rankSprite.MakePixelPerfect();
+			}
+			this.mRank = value;
+			this.mRankDrawn = true;
 		}
 	}
 
@@ -72,11 +83,12 @@
 			return this.mMe;
 		}
 		set {
-			// The background changes only when the value changes, so setting false first after
-			// Awake leaves it untouched.
-			if (this.isMe != value) {
+			// The background is rewritten only when the value changes, except that the first
+			// value after Awake is always drawn, even when it is false.
+			if (this.mMeDrawn == false || this.isMe != value) {
 				this.bgSprite.spriteName = value == true ? "02BattleLeague_Result_Column02" : "02BattleLeague_Result_Column01";
 				this.mMe = value;
+				this.mMeDrawn = true;
 			}
 		}
 	}
@@ -111,13 +123,17 @@
 			return;
 		}
 
+		// Awake hides the picture, so it is shown here for rows that had no default texture.
 		profileTexture.mainTexture = texture;
+		profileTexture.gameObject.SetActive(true);
 	}
 
 	void Awake() {
 		this.mMe = false;
 		this.mScore = -1;
 		this.mRank = 1;
+		this.mRankDrawn = false;
+		this.mMeDrawn = false;
 		this.profileTexture.gameObject.SetActive(false);
 	}
 }
